Objects carrying this component all jump to their on-screen spot the instant a level starts loading, so a level designer cannot bring one in later than another. Please add an optional per-object delay in seconds, settable from level data as OnScreenDelay, that holds the object where it is after the load event and places it once the time has passed. If the game ends during the wait, the object must stay away. Copies should keep the setting, and a repeated load event should restart the wait. Objects that set no delay must appear immediately, as today.

The component reacts to two events. "WereLoadingLevel" runs onScreen, which assigns onScreenVec to the scene object's position at once, and "GameEnded" runs offScreen, which assigns LordatoGlobals.offScreen. Nothing lies between the event and the move, so every object with this component arrives at the same moment. A designer who wants one element to follow another has no setting for it. The class already has a ProcessTick taking dt, but its body is empty, so the natural place for timing exists and does nothing.

I want a float property, OnScreenDelay, with the schema attribute the marker property already carries, so it can be set from level data in the same way. It defaults to zero. When the load event arrives, onScreen copies the setting into a separate remaining-time field and returns if that value is positive. ProcessTick then subtracts dt and makes the move when the remainder reaches zero or less. Keeping the setting and the countdown apart matters, because the component can go through several load events and each one needs the full delay again.

The other route would be to leave the component alone and raise the load event later for some objects. That event is a shared name on EventRouter, though, so delaying it would delay every subscriber, not just the one element. A sliding entrance through ProcessTick is also possible, but it brings in speed and easing choices nobody has asked for. A plain wait is the smallest thing that lets elements be staggered, and it leaves the destination logic untouched.

An empty ProcessTick gives no sign of whether ticks arrive at all, and the registration lines around the event subscriptions do not ask for them. So registration has to call ProcessList.Instance.AddTickCallback with the owner and this component. I do that for every instance rather than only when a delay is set at that moment. Otherwise a delay assigned after registration would start a countdown that nothing advances, and the object would never arrive. The cost for objects without a delay is one comparison per tick. The engine probably drops the callback when the owner is unregistered, as is usual for components; that should be confirmed.

Take an object with OnScreenDelay at 1.5 and ticks of 0.5 seconds. With the present lines there is no such setting, and the position becomes onScreenVec inside onScreen itself. With the new lines onScreen leaves the position alone and the remainder is 1.5. The ticks take it to 1.0, then 0.5, then 0, and the third tick places the object. With the delay at 0, onScreen falls through to the same assignment as today and ProcessTick does nothing. A negative value behaves like zero, since only a positive remainder causes the early return.

The case most likely to go wrong is the game ending during the wait. If offScreen only moved the object, a later tick would still finish the countdown and put the element back over whatever follows the game. So offScreen also clears the remainder. With a delay of 1.5 and the game ending after one tick, the object stays at LordatoGlobals.offScreen. Registration clears the remainder too, so a component that is registered again does not resume an old countdown.

A second load event during the wait sets the remainder back to the full delay, which I think is the least surprising reading. If the object is already on screen when the event arrives, it simply stays where it is until the wait ends and is then assigned onScreenVec again. CopyTo has to carry the new property alongside the marker, or a cloned object would lose its delay without any sign. The description at the top of the file also needs a sentence, because onScreen no longer always makes the move itself.

A test should pin the zero case first: after the load event the position equals the target with no tick processed. Then, with 1.5 and half-second ticks, it should still be away after two ticks and in place after the third. Further cases are a game end in mid-wait followed by many ticks, a repeated load event restarting the time, and a copy reporting the same OnScreenDelay.

@@ -3,7 +3,8 @@
  * it records the on-screen spot and moves the object away. That spot comes from the optional
  * marker object if set, or else from the object's own starting position. It then subscribes
  * onScreen to "WereLoadingLevel" and offScreen to "GameEnded". The marker is hidden at once and
- * deleted on the first onScreen.
+ * deleted on the first onScreen. With OnScreenDelay set, onScreen only starts a countdown and
+ * ProcessTick makes the move when it runs out; offScreen cancels a countdown still running.
  */
 using System.Collections.Generic;
 using GarageGames.Torque.Core;
@@ -54,10 +55,41 @@
       }
 
 
+      /// <summary>
+      /// Seconds to wait after a level starts loading before the object moves on screen.
+      /// Zero or less moves it at once.
+      /// </summary>
+      private float _onScreenDelay = 0f;
+
+      [TorqueXmlSchemaType]
+      public float OnScreenDelay
+      {
+         get
+         {
+            return _onScreenDelay;
+         }
+
+         set
+         {
+            _onScreenDelay = value;
+         }
+      }
+
+      // Seconds left of the current wait; zero or less means no move is pending.
+      private float _delayLeft = 0f;
+
+
       #region ITickObject Members
 
       public virtual void ProcessTick(Move move, float dt)
       {
+         if (_delayLeft > 0f)
+         {
+            _delayLeft -= dt;
+
+            if (_delayLeft <= 0f)
+               SceneObject.Position = onScreenVec;
+         }
          
 
       }
@@ -75,6 +107,7 @@
          MultiInGameComponent c = obj as MultiInGameComponent;
          // The copy refers to the same marker object rather than a new one.
          c.MultiInGameMarker = MultiInGameMarker;
+         c.OnScreenDelay = OnScreenDelay;
          
       }
 
@@ -91,6 +124,11 @@
             _multiInGameMarker = null;
          }
          
+         // A repeated call starts the wait over; ProcessTick makes the move when it ends.
+         _delayLeft = _onScreenDelay;
+         if (_delayLeft > 0f)
+            return;
+
          SceneObject.Position = onScreenVec;
          
          
@@ -99,6 +137,8 @@
 
       public void offScreen() 
       {
+         // Drop any pending move so a later tick does not bring the object back.
+         _delayLeft = 0f;
          SceneObject.Position = LordatoGlobals.offScreen;
       }
 
@@ -119,6 +159,10 @@
 
          EventRouter.Instance.add("WereLoadingLevel", onScreen);
          EventRouter.Instance.add("GameEnded", offScreen);
+
+         // Ticks are needed to count down OnScreenDelay.
+         _delayLeft = 0f;
+         ProcessList.Instance.AddTickCallback(owner, this);
 
          if (_multiInGameMarker != null)
          {
